When one entity throws during export, far more than that entity is lost. A level ends up with no groups at all, and the remaining model-only entities are never recorded, so they can turn up in level groups. The only report is a general broken rule that does not say which entity failed.

A failing entity, its design accessories or its connection details should cost only themselves. Everything else should still be exported, and each failure should get a broken rule that identifies the entity. A model-only entity that fails must stay out of the level groups.

The loss in a level comes from where the exception is caught. `CreateGroupChildren` visits every child in one loop and collects the results in the local `groupMapping`. Only after that loop has finished does it run `Clean` on each group and add the survivors to `groupList`. An exception from any child leaves the method before the second loop starts, and the summary of `CreateLevel` says that any exception becomes a single "Failed to create Level" broken rule.

Take a level with three children A, B and C, where exporting B throws. Under the present lines, A is already in a group inside `groupMapping`, C is never visited, and the loop that fills `groupList` never runs. The exported level therefore has zero groups, although two of its three children are fine. With the failure contained per child, A and C reach their groups, `Clean` judges those groups as usual, and B leaves one broken rule behind.

The model-only path has a subtler fault. Each exported item's ID goes into `this.modelOnlyEntityIDs`, and the comment there explains that this is what makes `IgnoreEntity` keep the entity out of the level groups built afterwards. If the export of one model-only entity throws, the loop stops, and the entities after it are neither added to `ModelOnlyGroup` nor recorded.

With model-only entities X, Y and Z, where Y throws, today's result is a group that contains only X, and only X is recorded. Y and Z are then not excluded when the levels are built, so Z can appear in a level group as if it were an ordinary entity. That is worse than a missing item, because the model is wrong without looking incomplete. After the change the group holds X and Z, and all three IDs are recorded.

Recording Y deserves its own decision, because Y has no exported item. If I only reported the failure and moved on, the level pass would try Y again. It would then either fail a second time and be reported twice, or succeed and land in the wrong group. I therefore add `entity.ID` in the failure path, before anything else happens there. An entity whose export object is simply not a `ModelEntityItem` is still not recorded, because that case is not a failure.

I catch the exception around each entity and not inside `GetEntityModelObject`. That method serves both paths, and the two paths need different reactions: the model-only path has to record the ID, and the level path does not. A catch inside it would also have to return something, probably null, and the callers could not tell that apart from an entity that legitimately yields nothing. The loops are the place where it is clear what one entity's failure should cost.

For the level path I move the body of the loop into `ExportChildEntity`, which works on the same `groupMapping`. The `IgnoreEntity` check goes inside the guarded part, because it also reads the entity, and its `continue` becomes a `return`. The parent group is still created before the export, as the existing comment describes. A failed entity can therefore leave an empty group, and `Clean` decides about it just as it does when the export yields neither a group nor an item.

A smaller ordering problem shows up once failures are survivable. The present code adds the item to `parentGroup.ItemList` first and casts its attached objects to `ModelEntityItem` afterwards. A bad cast would then leave the item in the group while a broken rule says that it failed. I collect the cast attached objects into a list before the item is added, so a bad cast leaves the item out entirely. The order in which IDs are written to `exportedEntities` stays the same: the item first, then its attached objects.

The iterator `GetModeledAndDesignEntities` needs attention too. It reads `DesignAccessorizer.DesignAccessories` while the outer loop is pulling from it, so an exception there surfaces in the `foreach` of `CreateGroupChildren`, outside any guard around a single child. An iterator that has thrown cannot be resumed, and C# does not allow `yield return` inside a `try` block that has a `catch` clause. I therefore gather one owner's accessories into a list in a separate method, which can catch normally, and yield from that list.

Gathering them this way keeps the order of the sequence. The owner is yielded first, and its accessories are read only when the next element is requested, so they still follow it directly. The one difference is that an owner's accessories are read together before the first of them is exported. If reading them fails partway, those already collected are still exported, and the broken rule names the owner.

`BuildEntityConnectionDetails` runs before `CreateGroupChildren` in the LYNX configuration, so one faulty `AddConnectionDetails` call also costs the whole level today. I guard each call separately. All the entities write into one shared `conDetailsMap`, and I keep it shared, because an entity may add to entries that another one created. Details that were written before the exception therefore stay in the map, and the summary says so. The sorting that follows is not tied to a single entity, so an exception there still ends up as the level's broken rule.

Each report needs enough to find the culprit. The rule's detail text consists of `EntityTypeName`, the `ID` and the exception message, and its title says whether the export, the design accessories or the connection details failed. If reading those properties throws as well, the exception goes up to the existing handlers, and the result is the general rule, as today. Failures that belong to no single entity, such as looking up the layers, also keep the "Failed to create Model" and "Failed to create Level" texts.

`CreateGroupChildren` is also called for floor panels, with the panel's own `SubgroupList`. Its signature stays as it is, so that call compiles unchanged. Its behaviour does change in the intended direction: a faulty child of a panel no longer takes the panel down, and the panel is exported without that child, with a broken rule to explain the gap. `BuildEntityConnectionDetails` and `GetModeledAndDesignEntities` gain a `createInfo` parameter. Both are private, but the class is partial, so it still has to be checked that no other part of it calls them.

Tests should first pin the three-child level: A and C present, exactly one new broken rule, and B's ID in its text. The model-only case should check that Z is in `ModelOnlyGroup` and that neither Y nor Z appears in any level group. I would add an owner whose accessories throw, to show that the owner and its later siblings are still exported, and an entity whose `AddConnectionDetails` throws under LYNX. A level with no failures should give the same groups in the same order as before, with no extra rules.

@@ -5,8 +5,9 @@
  * connection details. GenerateJobInfo walks the job's entities once and hands each to the matching
  * GatherDataFrom helper, which updates the shared JobInformation. CreateModelOnly fills the
  * modelOnlyEntityIDs field, which IgnoreEntity later reads, so it must run before CreateLevel for
- * model-only entities to stay out of level groups. Other methods open, create or close jobs
- * through the services layer and read site-specific options.
+ * model-only entities to stay out of level groups. An entity that throws while it is exported
+ * gets a broken rule of its own, and the entities around it are still exported. Other methods
+ * open, create or close jobs through the services layer and read site-specific options.
  */
 using System;
 using System.Collections.Generic;
@@ -573,9 +574,10 @@
 
         /// <summary>
         /// Builds the "Model Only" group from entities attached to model-only user-defined layers,
-        /// and records each exported item's ID in the modelOnlyEntityIDs field. Any exception is
-        /// turned into a broken rule instead of being thrown. The group is assigned before the
-        /// loop, so after a failure it can remain partly filled.
+        /// and records each exported item's ID in the modelOnlyEntityIDs field. An entity that
+        /// fails to export is reported by ExportModelOnlyEntity, and the loop goes on. Any other
+        /// exception becomes a "Failed to create Model" broken rule instead of being thrown. The
+        /// group is assigned before the loop, so after such a failure it can remain partly filled.
         /// </summary>
         private void CreateModelOnly(LormeNix.Integration.FramingModel.FramingModel model, FramingModelCreationInfo createInfo)
         {
@@ -612,16 +614,7 @@
                     }
                     if (entity != null)
                     {
-                        // Entities whose export object is not a ModelEntityItem, such as groups,
-                        // are not added to the model-only group.
-                        var item = GetEntityModelObject(entity, false, createInfo) as LormeNix.Integration.FramingModel.ModelEntityItem;
-                        if (item != null)
-                        {
-                            model.ModelOnlyGroup.ItemList.Add(item);
-                            // Recording the ID here is what makes IgnoreEntity leave this entity
-                            // out of the level groups built afterwards.
-                            this.modelOnlyEntityIDs.Add(item.ID);
-                        }
+                        ExportModelOnlyEntity(model, entity, createInfo);
                     }
                 }
             }
@@ -632,9 +625,48 @@
         }
 
         /// <summary>
+        /// Exports one entity into the model-only group. When the export throws, the entity gets
+        /// its own broken rule, and its ID is recorded all the same.
+        /// </summary>
+        private void ExportModelOnlyEntity(LormeNix.Integration.FramingModel.FramingModel model, IEntity entity, FramingModelCreationInfo createInfo)
+        {
+            try
+            {
+                // Entities whose export object is not a ModelEntityItem, such as groups, are not
+                // added to the model-only group.
+                var item = GetEntityModelObject(entity, false, createInfo) as LormeNix.Integration.FramingModel.ModelEntityItem;
+                if (item != null)
+                {
+                    model.ModelOnlyGroup.ItemList.Add(item);
+                    // Recording the ID here is what makes IgnoreEntity leave this entity out of
+                    // the level groups built afterwards.
+                    this.modelOnlyEntityIDs.Add(item.ID);
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failed entity still belongs to a model-only layer, so it must not be exported
+                // again as part of a level.
+                this.modelOnlyEntityIDs.Add(entity.ID);
+                AddEntityFailure("Failed to export Entity", entity, ex, createInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a broken rule for a failure that concerns a single entity. The rule's detail text
+        /// holds the entity's type name and ID, followed by the exception message.
+        /// </summary>
+        private void AddEntityFailure(string ruleText, IEntity entity, Exception ex, FramingModelCreationInfo createInfo)
+        {
+            string detail = $"{entity.EntityTypeName} ({entity.ID}): {ex.Message}";
+            createInfo.BrokenRules.Add(new LormeNix.Foundation.Validation.BrokenRule(ruleText, new[] { detail }));
+        }
+
+        /// <summary>
         /// Exports one level: adds a Level with datum and bottom heights converted to suite units,
-        /// then fills its groups from the level's children. Any exception becomes a "Failed to
-        /// create Level" broken rule.
+        /// then fills its groups from the level's children. Failures of single entities are
+        /// reported where they occur; any exception that still reaches this method becomes a
+        /// "Failed to create Level" broken rule.
         /// </summary>
         private void CreateLevel(LormeNix.Integration.FramingModel.FramingModel model, BribeLio level, FramingModelCreationInfo createInfo)
         {
@@ -655,7 +687,7 @@
                 model.LevelList.Add(exportLevel);
                 if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.LYNX))
                 {
-                    _additionalConnections = BuildEntityConnectionDetails(level);
+                    _additionalConnections = BuildEntityConnectionDetails(level, createInfo);
                 }
                 CreateGroupChildren(level, exportLevel.GroupList, createInfo);
             }
@@ -667,14 +699,22 @@
 
         /// <summary>
         /// Collects connection details from every entity in the level that implements
-        /// IContainConnectionDetails, each writing into one shared map keyed by GUID.
-        /// </summary>
-        private Dictionary<Guid, IEnumerable<TrussBase.ConnectionDetails>> BuildEntityConnectionDetails(Daldaren.ServiceInterfaces.BribeLio level)
+        /// IContainConnectionDetails, each writing into one shared map keyed by GUID. An entity
+        /// that throws is reported and passed over; details it wrote before that stay in the map.
+        /// </summary>
+        private Dictionary<Guid, IEnumerable<TrussBase.ConnectionDetails>> BuildEntityConnectionDetails(Daldaren.ServiceInterfaces.BribeLio level, FramingModelCreationInfo createInfo)
         {
             Dictionary<Guid, IEnumerable<TrussBase.ConnectionDetails>> conDetailsMap = new Dictionary<Guid, IEnumerable<TrussBase.ConnectionDetails>>();
-            foreach(var con in ((IEntityContainer)level).InternalEntities.Filter(true, typeof(IContainConnectionDetails)))
-            {
-                ((IContainConnectionDetails)con).AddConnectionDetails(conDetailsMap);
+            foreach(IEntity con in ((IEntityContainer)level).InternalEntities.Filter(true, typeof(IContainConnectionDetails)))
+            {
+                try
+                {
+                    ((IContainConnectionDetails)con).AddConnectionDetails(conDetailsMap);
+                }
+                catch(Exception ex)
+                {
+                    AddEntityFailure("Failed to create Connection Details", con, ex, createInfo);
+                }
             }
             var mappedCons = new Dictionary<Guid, IEnumerable<TrussBase.ConnectionDetails>>();
             foreach (var pair in conDetailsMap) { 
@@ -730,16 +770,38 @@
         /// <summary>
         /// Groups a container's entities, plus their design accessories, by type and exports each
         /// one into its group. Items and their attached objects are registered in exportedEntities
-        /// by ID. Only groups for which Clean returns true are added to groupList.
+        /// by ID. Only groups for which Clean returns true are added to groupList. A child that
+        /// fails to export is reported and left out, and the other children are still exported.
         /// </summary>
         private void CreateGroupChildren(IEntityParent container, IList<LormeNix.Integration.FramingModel.IGroup> groupList, FramingModelCreationInfo createInfo)
         {
             // The mapping is local, so each call builds its own type groups, and groups never
             // merge across levels.
             var groupMapping = new Dictionary<string, LormeNix.Integration.FramingModel.Group>();
-            foreach (var childEntity in GetModeledAndDesignEntities(container))
-            {
-                if(IgnoreEntity(childEntity)) { continue; }
+            foreach (var childEntity in GetModeledAndDesignEntities(container, createInfo))
+            {
+                ExportChildEntity(childEntity, groupMapping, createInfo);
+            }
+            // Groups are added in Dictionary enumeration order, which the Dictionary type does not
+            // guarantee.
+            foreach (var group in groupMapping.Values)
+            {
+                if (Clean(group))
+                {
+                    groupList.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one child entity into the group for its type, unless IgnoreEntity leaves it
+        /// out. An exception becomes a broken rule for this entity and is not thrown further.
+        /// </summary>
+        private void ExportChildEntity(IEntity childEntity, Dictionary<string, LormeNix.Integration.FramingModel.Group> groupMapping, FramingModelCreationInfo createInfo)
+        {
+            try
+            {
+                if(IgnoreEntity(childEntity)) { return; }
                 // The group is looked up or created before export, so it exists even when the
                 // export yields neither a group nor an item; Clean then decides whether it is
                 // kept.
@@ -754,26 +816,23 @@
                 else if (exportEntity is LormeNix.Integration.FramingModel.ModelEntityItem)
                 {
                     var item = exportEntity as LormeNix.Integration.FramingModel.ModelEntityItem;
+                    // The attached objects are cast before the item is added, so a failing cast
+                    // does not leave a half-registered item in the group.
+                    var attachedItems = item.AttachedObjects.Cast<LormeNix.Integration.FramingModel.ModelEntityItem>().ToList();
                     parentGroup.ItemList.Add(item);
                     // The indexer overwrites on a repeated ID, so the last item exported with a
                     // given ID is the one kept in exportedEntities.
                     exportedEntities[item.ID] = item;
                     
-                    foreach (var child in item.AttachedObjects)
+                    foreach (var childItem in attachedItems)
                     {
-                        var childItem = (LormeNix.Integration.FramingModel.ModelEntityItem)child;
                         exportedEntities[childItem.ID] = childItem;
                     }
                 }
             }
-            // Groups are added in Dictionary enumeration order, which the Dictionary type does not
-            // guarantee.
-            foreach (var group in groupMapping.Values)
-            {
-                if (Clean(group))
-                {
-                    groupList.Add(group);
-                }
+            catch(Exception ex)
+            {
+                AddEntityFailure("Failed to export Entity", childEntity, ex, createInfo);
             }
         }
 
@@ -781,23 +840,43 @@
         /// Lazily yields each child entity and, right after it, that child's design accessories
         /// when it has a design accessorizer. Accessories therefore always follow their owner.
         /// </summary>
-        private IEnumerable<IEntity> GetModeledAndDesignEntities(IEntityParent container)
+        private IEnumerable<IEntity> GetModeledAndDesignEntities(IEntityParent container, FramingModelCreationInfo createInfo)
         {
             foreach (var childEntity in container.Entities)
             {
                 yield return childEntity;
 
-                if (childEntity is IAllowDesignAccessories allowingDesignAccessories)
-                {
-                    if (allowingDesignAccessories.DesignAccessorizer != null)
+                foreach (var designAccessory in GetDesignAccessories(childEntity, createInfo))
+                {
+                    yield return designAccessory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the design accessories of one entity; the list is empty when the entity has no
+        /// design accessorizer. If reading them throws, the owner is reported and the accessories
+        /// read so far are returned. This is a separate method because an iterator cannot yield
+        /// from a try block that has a catch clause.
+        /// </summary>
+        private List<IEntity> GetDesignAccessories(IEntity owner, FramingModelCreationInfo createInfo)
+        {
+            var accessories = new List<IEntity>();
+            try
+            {
+                if (owner is IAllowDesignAccessories allowingDesignAccessories && allowingDesignAccessories.DesignAccessorizer != null)
+                {
+                    foreach (var designAccessory in allowingDesignAccessories.DesignAccessorizer.DesignAccessories)
                     {
-                        foreach (var designAccessory in allowingDesignAccessories.DesignAccessorizer.DesignAccessories)
-                        {
-                            yield return designAccessory;
-                        }
+                        accessories.Add(designAccessory);
                     }
                 }
             }
+            catch(Exception ex)
+            {
+                AddEntityFailure("Failed to create Design Accessories", owner, ex, createInfo);
+            }
+            return accessories;
         }
 
         /// <summary>
